A settlement summary carries an available and a selected amount for each line, but it cannot say where the two part ways. Anyone who wants to show what a settlement leaves out has to compare every line by hand. The summary should be able to report, in settlement order, which filled lines have selected amounts that differ from the available ones, and by how much to the cent. Existing figures must stay as they are.

The summary is a plain holder today. Its header says it does no arithmetic and leaves every item to the caller, and each line item stores Title, AvailableAmount and SelectedAmount as three independent values. The gap between the two amounts is arguably the most interesting thing about a line, because it shows how much of an expense or income is not part of this settlement, yet nothing here expresses it. The settlement code already reads both amounts line by line when it builds its rows, so a comparison would have to be another pass of the same kind written outside the class.

I want two small pieces. The line item answers for its own difference, since it owns both numbers. The summary answers which lines differ, since it is the only place that knows all the lines and their order. Making either a stored value would be worse: the amounts have public setters and can change after the item is built, so a stored difference could go stale. I also prefer methods to read-only properties, because anything that walks the public properties, such as a grid binding or a serializer, would otherwise pick up an extra column. I don't know that such a use exists, but avoiding the question costs nothing.

The amounts are doubles, so a bare inequality is not good enough. If a line has 0.3 available and its selected amount is summed from 0.1 and 0.2, the selected value is slightly above 0.3 and a direct comparison calls them different. Rounding the difference to two decimals gives zero, and the line is rightly left out. With 250.00 available and 180.50 selected, the present item just holds those two numbers; with the change it reports 69.50 and the line appears in the result.

Nothing keeps the selected amount within the available one, so the difference can be negative: 100 available against 120 selected gives -20. I keep the sign and still report the line, because hiding an excess would be misleading. An item the caller has not assigned is null, as the item properties have no initial value, so the summary skips it. A partly built summary can then be asked safely, and a completely empty one gives an empty list. The returned entries are the same item objects, so the title and both amounts are at hand.

Totals and net lines are included alongside the individual deductions. A held-back expense will probably make a net line differ as well, and that is useful to see; a caller who wants only the deductions can pick them out. I do not add the differences up, because the list mixes deductions, refunds and totals, and a single sum over them would mean nothing. The header comment has to change too, since its claim about doing no arithmetic would no longer hold, while the caller's duty to fill the items remains.

The existing properties keep their names, types and setters, so the code that fills the summary and reads its amounts is unaffected. Tests should pin down the 69.50 case, the 0.1 plus 0.2 case, the negative difference, the skipping of unset items, and the order when an early line such as Gross_Amount and a late one such as Net_Settlement_Owner both differ. A test that fills all the lines with differing amounts and expects 21 entries would catch one forgotten in the array.

@@ -1,8 +1,12 @@
 /*
  * Holds the figures of one settlement as named line items, running from the gross amount through
- * the deductions to the net amounts for driver and owner, along with four share values. It does no
- * arithmetic itself, so the caller must fill every item.
+ * the deductions to the net amounts for driver and owner, along with four share values. It computes
+ * none of the items itself, so the caller must fill every one. It can only report where the
+ * available and selected amounts of the filled items differ.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ELNEBEX.BusinessLogic.settlements
 {
     public class settlementSummary
@@ -38,6 +42,30 @@
         public settlementSummaryItem Net_Settlement_Driver{ get; set; }
         public settlementSummaryItem Net_Settlement_Owner{ get; set; }
 
+        /// <summary>
+        /// The line items whose available and selected amounts differ, in settlement order. Items
+        /// that have not been set are left out.
+        /// </summary>
+        public List<settlementSummaryItem> getDifferingItems()
+        {
+            settlementSummaryItem[] items = new settlementSummaryItem[]
+            {
+                Gross_Amount, Income_Adjustment, Adjusted_Gross, Carrier_Fee, Gross_Payable,
+                less_Fuel, less_DEF, less_Insurance, less_ELD, less_Transaction_Fee, less_Other,
+                Income_Over_Expense, Owners_Share, less_Driver_Only_Expenses, less_Owner_Only_Expenses,
+                add_Driver_Only_Expenses_Refunds, add_Owner_Only_Expenses_Refunds,
+                less_Driver_Advances, add_Driver_Refunds, Net_Settlement_Driver, Net_Settlement_Owner
+            };
+
+            List<settlementSummaryItem> differing = new List<settlementSummaryItem>();
+            foreach (settlementSummaryItem item in items)
+            {
+                if (item != null && item.getUnselectedAmount() != 0)
+                    differing.Add(item);
+            }
+            return differing;
+        }
+
 
         /// <summary>
         /// Each line item has a title and two amounts, available and selected. They are set
@@ -48,6 +76,14 @@
             public string Title { get; set; }
             public double AvailableAmount { get; set; }
             public double SelectedAmount { get; set; }
+
+            /// <summary>
+            /// Available minus selected, rounded to cents. Negative when more is selected than available.
+            /// </summary>
+            public double getUnselectedAmount()
+            {
+                return Math.Round(AvailableAmount - SelectedAmount, 2);
+            }
         }
     }
 }
